Table views do not respond reliably to column and group panel changes. If columns change, or the group panel is hidden, while a view is unloaded, nothing happens when it is loaded again: flagged columns stay unfitted and grouping remains with no panel to remove it. A flagged column that is hidden loses its flag without ever being fitted on screen. Repeated Loaded events also leave a view watched more than once, even after it unloads. Each flagged column should be fitted once, when it is on display, and missed changes should take effect on reload. Grouping present at first load must stay.

The table view handlers depend on two watchers, one on VisibleColumns and one on ShowGroupPanel. They are attached in TableViewOnLoaded and detached in TableViewOnUnloaded. A watcher only reports a change that happens while it is attached, and nothing in the Loaded handler looks at the state the view is already in. So everything that happens between an Unloaded and the next Loaded is lost, and so is a column change made before the first Loaded.

For columns, the loss shows up as a width problem. A view-model column carries NeedsBestFit until it has been fitted, but the flag is only read when VisibleColumns changes. If a new set of flagged columns arrives while the view sits in a tab that is not selected, for example, the view comes back with the flags still true and no fitting under way. It stays that way until the user happens to move or hide some column.

For grouping, the loss is more awkward. Hiding the group panel is meant to remove all grouping, since ShowGroupPanelChanged ungroups every entry of GroupedColumns when ShowGroupPanel is false. If the panel is hidden while the view is unloaded, the handler never runs. The view then returns grouped with no panel from which to undo it.

The loop over columns has a flaw of its own. It walks gridView.Grid.Columns, which is every grid column and not just the ones on display. Take a hidden column whose Header is "Price" and whose view-model column has NeedsBestFit true. When any other column is shown or hidden, the present lines queue BestFitColumn for "Price" and then set its flag to false. When the user later shows "Price", NeedsBestFit is false, so nothing is queued and it appears at whatever width it had. If the loop walks VisibleColumns instead, "Price" is skipped while it is hidden, its flag stays true, and showing it triggers the fit.

The deferral also needs care. The flag is tested when the work is queued and cleared only when the work runs. If VisibleColumns changes twice before the dispatcher gets to it, two actions are queued for the same column and it is fitted twice, although the comment there promises once. I keep the deferral, because a later pass is presumably what gives the grid time to settle, and I test the flag again inside the deferred action. The second action then finds it false and does nothing.

Inside the same action I also check that the view is still loaded and that the column is still in VisibleColumns. Either can change between queuing and running. In both cases the right answer is to leave the flag alone, because the next Loaded or the next column change will pick it up. Clearing it there would recreate the very loss I want to remove.

Attaching has a related problem. WPF can raise Loaded more than once without an Unloaded between, and AddValueChanged adds the handler again each time. With two Loaded events and one Unloaded, the present lines add GridVisibleColumnsChanged twice and remove it once, so one subscription survives on a view that is gone. A descriptor subscription that is never removed is a well-known way to keep an object alive. Detaching just before attaching makes the count one after any number of Loaded events, and zero after the Unloaded.

I considered a per-view flag saying whether the watchers are attached, but removing first is simpler and has no state that can drift. RemoveValueChanged for a handler that is not attached is harmless. The two removals move into one small method that both events use, and the null checks move with them, since an Unloaded may still come before any Loaded has set the descriptors.

Catching up on columns at load is straightforward, because NeedsBestFit already records what is outstanding. I can call GridVisibleColumnsChanged directly once the watchers are attached. There is one trap: its cast to SearchContextViewModel throws for any other non-null DataContext. Today that can only surface on a column change, and I do not want loading a view to start throwing. So the load path first checks that the context is of that type and has Columns, and otherwise leaves the columns alone.

Catching up on the group panel is less simple, because no flag records that it was hidden. Ungrouping on every Loaded whenever ShowGroupPanel is false would be the shortest answer, but it is wrong: a view that starts with the panel hidden and a grouping already set keeps that grouping today, and it would lose it. What matters is the transition from shown to hidden, so I need to remember that the panel was shown when the view was unloaded.

That memory has to be per view, since the handlers sit on a resource dictionary whose templates can probably serve several views at once; a single bool field would mix them up. An ordinary Dictionary or HashSet would hold on to views that are never loaded again. ConditionalWeakTable holds its keys weakly, so it suits this, at the cost of one more import and a placeholder value. Using GetValue to set the mark means that a second Unloaded in a row does not throw on a duplicate key, and a mark made by the first one survives even if the panel has been hidden since.

Consider a view with one entry in GroupedColumns that is unloaded while ShowGroupPanel is true, then has the property set to false, then is loaded again. Under the present lines the entry is still there after Loaded. Under the new lines the view is marked at Unloaded, Loaded finds and removes the mark, and ShowGroupPanelChanged sees false and ungroups the column. If the panel is still shown, or has been hidden and shown again in the meantime, the same call finds ShowGroupPanel true and touches nothing. On a first load there is normally no mark, so the initial grouping stays.

The changes a user can notice are thus confined to the cases described: fitting happens on load when flags are outstanding, a column that is not on display keeps its flag until it appears, and a panel hidden during an unloaded spell takes its grouping with it. The header comment describes the watchers and the best fit rule, so it has to mention the catch-up and say that only visible columns are fitted. The comment on the deferred work needs the same correction.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a hidden flagged column keeps NeedsBestFit true and is fitted after being shown, and that two quick column changes produce one fit. They should also raise Loaded twice and Unloaded once, then change VisibleColumns and confirm that nothing is fitted. For grouping, the pair that matters is hiding the panel while unloaded, which must ungroup on reload, and a first load with the panel already hidden, which must not. I would also check by hand that BestFitColumn gives sensible widths when it is queued from Loaded, since that timing is new.

@@ -2,8 +2,9 @@
  * Code-behind for a resource dictionary of grid templates; its handlers are wired from XAML.
  * Unbound column cells are filled from the row's ComponentViewModel indexer. Each table view's
  * Loaded and Unloaded attach and detach watchers on its VisibleColumns and ShowGroupPanel
- * properties. When the visible columns change, columns flagged NeedsBestFit in the
- * SearchResultViewModel are best-fitted. Hiding the group panel removes all grouping. The other
+ * properties, and Loaded also catches up on changes made while the view was not loaded. When the
+ * visible columns change, those of them that are flagged NeedsBestFit in the SearchResultViewModel
+ * are best-fitted. Hiding the group panel removes all grouping. The other
  * handlers make Shift plus the wheel scroll horizontally and keep the trailing last row from being
  * focused or chosen by End.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,11 @@
         private DependencyPropertyDescriptor visibleColumnsPropertyDescriptor;
         private DependencyPropertyDescriptor showGroupPanelPropertyDescriptor;
 
+        // Table views that were unloaded while their group panel was shown. The keys are held
+        // weakly, so a view that is never loaded again can still be collected.
+        private readonly ConditionalWeakTable<GridTableView, object> viewsUnloadedWithGroupPanel =
+            new ConditionalWeakTable<GridTableView, object>();
+
         public ComponentGrid()
         {
             InitializeComponent();
@@ -53,20 +60,36 @@
 
         private void TableViewOnLoaded(object sender, RoutedEventArgs e)
         {
+            var gridView = sender as GridTableView;
             // A property descriptor is used because the grid view raises no event of its own when
             // these properties change.
             visibleColumnsPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof (GridViewBase));
-            visibleColumnsPropertyDescriptor.AddValueChanged(sender as GridTableView, GridVisibleColumnsChanged);
             showGroupPanelPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewBase.ShowGroupPanelProperty, typeof(GridViewBase));
-            showGroupPanelPropertyDescriptor.AddValueChanged(sender as GridTableView, ShowGroupPanelChanged);
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps
+            // each watcher attached exactly once, so that a single Unloaded removes it.
+            DetachWatchers(gridView);
+            visibleColumnsPropertyDescriptor.AddValueChanged(gridView, GridVisibleColumnsChanged);
+            showGroupPanelPropertyDescriptor.AddValueChanged(gridView, ShowGroupPanelChanged);
+            ApplyChangesMissedWhileNotLoaded(gridView);
         }
 
         private void TableViewOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            var gridView = sender as GridTableView;
+            DetachWatchers(gridView);
+            // Nothing watches the view from here on, so the next Loaded needs to know that the
+            // group panel was shown in order to notice that it has been hidden since. GetValue
+            // keeps an existing mark if Unloaded is raised twice in a row.
+            if (gridView != null && gridView.ShowGroupPanel)
+                viewsUnloadedWithGroupPanel.GetValue(gridView, key => new object());
+        }
+
+        private void DetachWatchers(GridTableView gridView)
         {
             // The null checks cover an Unloaded that arrives before any Loaded has set the
             // descriptors.
-            visibleColumnsPropertyDescriptor?.RemoveValueChanged(sender as GridTableView, GridVisibleColumnsChanged);
-            showGroupPanelPropertyDescriptor?.RemoveValueChanged(sender as GridTableView, ShowGroupPanelChanged);
+            visibleColumnsPropertyDescriptor?.RemoveValueChanged(gridView, GridVisibleColumnsChanged);
+            showGroupPanelPropertyDescriptor?.RemoveValueChanged(gridView, ShowGroupPanelChanged);
         }
 
         private void GridVisibleColumnsChanged(object sender, EventArgs e)
@@ -77,16 +100,25 @@
             // The DataContext must be a SearchContextViewModel; any other non-null type makes this
             // cast throw.
             var visibleColumns = ((SearchContextViewModel) gridView.DataContext).SearchResultViewModel.Columns;
-            foreach (GridColumn gridColumn in gridView.Grid.Columns)
+            // Only columns on display are considered. Any other column keeps its flag, so that it
+            // is fitted when it is shown.
+            foreach (GridColumn gridColumn in gridView.VisibleColumns)
             {
                 // Grid columns are matched to view-model columns by Header equality, not by field
                 // name.
                 var column = visibleColumns.FirstOrDefault(col => Equals(col.Header, gridColumn.Header));
-                // Best fit is deferred to a later dispatcher pass, and the flag is cleared there,
-                // so each flagged column is fitted once until it is flagged again.
+                // Best fit is deferred to a later dispatcher pass, and the flag is cleared there.
                 if (column != null && column.NeedsBestFit)
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Several changes can queue the same column before this pass runs; only
+                        // the first one fits it, until it is flagged again.
+                        if (!column.NeedsBestFit)
+                            return;
+                        // The view may have been unloaded or the column hidden since. The flag is
+                        // left set, so the next Loaded or column change fits the column.
+                        if (!gridView.IsLoaded || !gridView.VisibleColumns.Contains(gridColumn))
+                            return;
                         gridView.BestFitColumn(gridColumn);
                         column.NeedsBestFit = false;
                     }));
@@ -101,6 +133,30 @@
             if (gridView != null && !gridView.ShowGroupPanel)
                 foreach (var c in gridView.GroupedColumns.ToList())
                     gridView.Grid.UngroupBy(c);
+        }
+
+        /// <summary>
+        /// Applies column and group panel changes that were made while no watcher was attached to the view.
+        /// </summary>
+        /// <param name="gridView">
+        /// Table view that has just been loaded
+        /// </param>
+        private void ApplyChangesMissedWhileNotLoaded(GridTableView gridView)
+        {
+            // GridVisibleColumnsChanged throws for a foreign DataContext, so it is only called when
+            // there are view-model columns to look at.
+            var searchContext = gridView.DataContext as SearchContextViewModel;
+            if (searchContext?.SearchResultViewModel?.Columns != null)
+                GridVisibleColumnsChanged(gridView, EventArgs.Empty);
+
+            // Without a mark the panel was not shown at the last Unloaded, or the view is loaded
+            // for the first time. Grouping that goes with an initially hidden panel is kept.
+            object mark;
+            if (!viewsUnloadedWithGroupPanel.TryGetValue(gridView, out mark))
+                return;
+            viewsUnloadedWithGroupPanel.Remove(gridView);
+            // Does nothing if the panel is still shown.
+            ShowGroupPanelChanged(gridView, EventArgs.Empty);
         }
 
         /// <summary>
